The device wrapper still reads like early C#, and the dated spellings make simple logic look more involved than it is. LoadAll repeats Load's query, enumeration and error wrapping line for line. The Devices key path is formatted by hand in two places. Empty-clause checks, boolean flags and the case-insensitive name match are spelled out longhand, and the three fixed substitution tokens are handled by an if-chain. I want these replaced with the plain modern forms so the file is easier to follow. Every query, path, flag value, exception text and lookup result must stay exactly as it is.

Device wraps the Devices and DeviceHWAddrs WMI classes. Most of its members are thin: build a query or path, ask WMI, copy fields. Because the members are so thin, the dated idioms stand out. Nothing here is broken. The cost is that a reader has to check several spelled-out patterns by hand to confirm they mean what they look like.

The largest case is DeviceCollection. LoadAll builds "SELECT * FROM Devices", runs it through a ManagementObjectSearcher on AdsSystem.AdsScope, wraps each result with Device.FromManagementObject, and turns any failure into an Exception with the text "Error loading devices." and the original as the inner exception. Load does exactly the same, except that it can append " WHERE " plus a clause, and it already treats a null or empty clause as no clause at all. LoadAll is therefore Load(null) written out a second time. The real risk in a copy like that is that a later fix reaches only one of the two.

I am making LoadAll a one-line call to Load(null). The query text stays the same. With whereClause null, Load's condition is false, strQuery stays "SELECT * FROM Devices", and the same searcher and loop run. Errors come out the same too: Load's catch wraps with "Error loading devices." and passes ex as the inner exception, and LoadAll adds no catch of its own. So the caller still receives one wrapped exception, not a double-wrapped one. The comment in LoadAll's old catch, about keeping the original as the inner exception, is still true of Load's catch. I note in LoadAll that it shares that wrapping, so the explanation is not lost. The device list's data source, loaded through LoadAll, gets the same collection as before.

In Load I am replacing the empty test, whereClause != null && whereClause != "", with String.IsNullOrEmpty. The comment just above it already says both null and an empty clause give the unfiltered query, and that stays true. A clause of spaces is not null or empty under either form, so " " is still appended as " WHERE  ". I am keeping that exactly and not adding trimming. The select dialog passes its own query string and may rely on whatever it sends. Examples: Load("") gives "SELECT * FROM Devices" both before and after. Load("Control = TRUE") gives "SELECT * FROM Devices WHERE Control = TRUE" both before and after.

I could have built the query with SelectQuery instead. I decided against it. It emits its own keyword spelling, and although WQL ignores case, I do not want the text a provider receives to change in a tidy-up. The hand-built string stays, and only the duplication and the empty test go.

The string indexer on DeviceCollection matches names with String.Compare(device.Name, name, true) == 0. The meaning is "equal ignoring case", but it is written as an ordering comparison against zero. String.Equals with a StringComparison says the same thing directly. I am choosing CurrentCultureIgnoreCase, not OrdinalIgnoreCase, because the three-argument Compare with ignoreCase uses the current culture. Switching to ordinal would quietly change matches for culture-sensitive letters. Null behaves the same under both forms: a device with a null Name never matches a non-null name, and null matches null. The first match is still returned, and null is still returned when nothing matches.

Manage and Execute each turn a bool into an integer with (flag == true) ? 1 : 0. Comparing a bool to true is redundant, and I am writing bManage ? 1 : 0 and bSendToDevice ? 1 : 0. The values sent as ControlFlag and Delivery stay 1 and 0 exactly. JobWillReboot is still passed as a boolean, as the comment in Execute says. The provider's contract, integers for those two and a bool for the third, is untouched. The job-launching code calls Execute and keeps getting the ReturnValue converted to Int64.

The Devices key path is formatted inline twice, as string.Format("Devices.Name='{0}'", AdsSystem.EscapeWql(...)) wrapped in a new ManagementObject on AdsSystem.AdsScope. NativeObject does it with Name and GetDevice does it with its argument. This is the one place where escaping matters, and having two copies means two places to keep right. I am moving it into a small private static helper next to NativeObject. Both the property and GetDevice then call it. The helper's summary takes over the sentence about the name being escaped inside the quoted key, which I am removing from NativeObject's comment. NativeObject keeps its remark that a new object is built on every access, and that remains true because the helper constructs a fresh ManagementObject each time. The helper has to be static, since GetDevice is static and calls it with its name argument rather than through an instance property. It is private because nothing outside needs it, and no public name changes.

GetDevice's comment says the path is bound but not fetched there, and that the first property read queries the provider. That stays accurate. The helper only constructs the object. The property reads still happen in _FromManagementObject right afterwards, so a missing device fails at the same point. Callers that fetch a device by name and then delete it see no difference.

MatchDeviceVariable lowers the matched token and then tests it against three fixed strings with separate ifs, each returning early. It then handles the $device.user. prefix and otherwise returns "". Three equality tests on one value form a switch. I am writing those three as a switch on strVariable with a case per token. There is no default case, so control falls out of the switch into the unchanged StartsWith branch and the final return "". Exact matches take priority over the prefix branch as before. No fixed token begins with $device.user., so the order could not matter anyway.

An example of the token handling: a command containing $Device.System.AdminIP$ is matched by the replacement regex, lowered to $device.system.adminip$, and returns _adminIPAddr under both forms. $device.user.site$ misses every case and reaches the prefix branch. That branch still finds i at the last dot and takes the four characters before the trailing delimiter, giving "site". The comment about lower-casing and unknown tokens becoming an empty string moves to sit above the switch, and it still holds. $device.system.name$ can still return null when _name is null, exactly as before. I am not touching that.

What stays as it is: the CollectionBase-based collections and their Add, Remove and indexers, the DeviceHWAddr code, _FromManagementObject's casts, and every exception message. String.IsNullOrEmpty and StringComparison are in System, which the file already imports, so no new using is needed. The runtime this builds against probably provides both already, since the test project uses a current test framework. That still has to be confirmed in the project settings.

Tests should pin down that LoadAll and Load(null) and Load("") return the same set of devices. They should check that a failing query through LoadAll still surfaces "Error loading devices." with a non-null inner exception. The name indexer should find "PC1" when asked for "pc1" and return null for an unknown name. MatchDeviceVariable should give the same results for mixed-case system tokens, a user variable, and an unknown token. Manage(true) and Execute with bSendToDevice true and false should still pass 1 and 0. The existing checks on HWAddrs counts and CurrentJobID after Execute should keep passing unchanged.

@@ -59,31 +59,16 @@
 				// The name match ignores case and returns the first device found, or null if there
 				// is none.
 				foreach(Device device in List)
-					if (String.Compare(device.Name, name, true) == 0)
+					if (String.Equals(device.Name, name, StringComparison.CurrentCultureIgnoreCase))
 						return device;
 				return null;
 			}
 		}
 		public static DeviceCollection LoadAll()
 		{
-			try
-			{
-				String strQuery = "SELECT * FROM Devices";
-			
-				ManagementObjectSearcher MyEnum
-					= new ManagementObjectSearcher(AdsSystem.AdsScope, new ObjectQuery(strQuery));
-
-				DeviceCollection deviceColl = new DeviceCollection();
-				foreach (ManagementObject Device in MyEnum.Get())
-					deviceColl.Add(Microsoft.Ads.Device.FromManagementObject(Device));
-				
-				return deviceColl;
-			}
-			catch (Exception ex)
-			{
-				// Any failure is wrapped with the original kept as the inner exception.
-				throw new Exception("Error loading devices.", ex);
-			}
+			// The unfiltered load is Load with no clause, so it shares the same query and the
+			// same wrapping of any failure, with the original kept as the inner exception.
+			return Load(null);
 		}
 
 		public static DeviceCollection Load(string whereClause)
@@ -93,7 +78,7 @@
 				String strQuery = "SELECT * FROM Devices";
 				// Both null and an empty clause give the unfiltered query. A non-empty clause is
 				// appended as it stands, so the caller must escape any literals in it.
-				if (whereClause != null && whereClause != "")
+				if (!String.IsNullOrEmpty(whereClause))
 					strQuery += " WHERE " + whereClause;
 				
 				ManagementObjectSearcher MyEnum
@@ -385,7 +370,7 @@
 				ManagementObject obj = NativeObject;
 				ManagementBaseObject inParams = obj.GetMethodParameters("Manage");
 				// The provider expects an integer flag here rather than a boolean.
-				inParams["ControlFlag"] = (bManage == true) ? 1 : 0;
+				inParams["ControlFlag"] = bManage ? 1 : 0;
 				obj.InvokeMethod("Manage",inParams, null);
 				// The object is fetched again after the call so that control and State reflect the
 				// provider's result instead of the value that was requested.
@@ -419,7 +404,7 @@
 				inParams["Command"] = cmd;
 				inParams["Parameters"] = args;
 				// Delivery is sent as 1 or 0, while JobWillReboot is sent as a boolean.
-				inParams["Delivery"] = (bSendToDevice == true) ? 1 : 0;
+				inParams["Delivery"] = bSendToDevice ? 1 : 0;
 				inParams["JobWillReboot"] = bWillReboot;
 				inParams["Description"] = description;
 
@@ -472,9 +457,18 @@
 			get
 			{
 				// A new WMI object is built on every access, so each use reflects the current
-				// provider state. The name is escaped inside the quoted key.
-				return (new ManagementObject(AdsSystem.AdsScope, new ManagementPath(string.Format("Devices.Name='{0}'", AdsSystem.EscapeWql(Name))), null));
-			}
+				// provider state.
+				return (OpenNative(Name));
+			}
+		}
+
+		/// <summary>
+		/// Binds a new WMI object to the Devices instance with the given name. The name is escaped
+		/// inside the quoted key; the object is not fetched until a property is read.
+		/// </summary>
+		private static ManagementObject OpenNative(string name)
+		{
+			return (new ManagementObject(AdsSystem.AdsScope, new ManagementPath(string.Format("Devices.Name='{0}'", AdsSystem.EscapeWql(name))), null));
 		}
 
 		/// <summary>
@@ -491,11 +485,17 @@
 
 			// Get the string in string format for comparison below...
 			// From the variable, determine if this is part of this namespace, and the appropriate variable name
-			if (strVariable == "$device.system.name$") return (_name);
 			// The token is compared after lower-casing, so tokens match in any case. Unknown
 			// tokens become an empty string, not null.
-			if (strVariable == "$device.system.adminip$") return (_adminIPAddr);
-			if (strVariable == "$device.system.adminmac$") return (GetHWAddrAsString(Microsoft.Ads.DeviceHWAddr.TypeValue.AdminMAC));
+			switch (strVariable)
+			{
+				case "$device.system.name$":
+					return (_name);
+				case "$device.system.adminip$":
+					return (_adminIPAddr);
+				case "$device.system.adminmac$":
+					return (GetHWAddrAsString(Microsoft.Ads.DeviceHWAddr.TypeValue.AdminMAC));
+			}
 			if (strVariable.StartsWith("$device.user."))
 			{
 				// The name lies between the last dot and the trailing delimiter. Example:
@@ -528,7 +528,7 @@
 			
 			// The path is bound but not fetched here; the first property read queries the
 			// provider, and a device that does not exist fails at that point.
-			device._FromManagementObject(new ManagementObject(AdsSystem.AdsScope, new ManagementPath(string.Format("Devices.Name='{0}'", AdsSystem.EscapeWql(name))), null));
+			device._FromManagementObject(OpenNative(name));
 			return device;
 		}
 
